The main menu's back navigation exists twice: the Escape handler and the back button each carry their own copy of the same window chain, and they have to be kept in step by hand. Neither copy knows about the driver-name editor. Once it is open, Escape and the back button do nothing, so the only way out is Ok, which saves whatever was typed. Both should follow one back route. From the name editor, that route should return to the main window without saving, and the abandoned text should not be saved by a later Ok.

Today the Escape handler in Update and the public BackToMenu each test the windows in this order: audio, game, options, selection, first map, second map. Each branch hides the open window, shows its parent and runs the parent's tween. Update adds one last branch, where the main window opens the quit prompt. Every Escape branch also checks AllowClicks and clears it. The header comment admits the coupling: it says the two check windows "in the same order". That is a promise the code only keeps because someone copied the branches carefully.

The practical gap is the name editor. DriverName hides MainWindow and shows EditNameWindow. DriverOk is the only way back, and it always writes PlayerName.text to PlayerPrefs and NameText. Neither back chain mentions EditNameWindow. With the editor open, Escape falls through every branch, AllowClicks stays true, and nothing happens on any frame of the press. BackToMenu also falls through silently. A user who opens the editor by mistake has to commit to a name.

The fix belongs in one place. I turn the body of BackToMenu into a private method, GoBack, that returns whether it found a window to leave. BackToMenu then just calls it. Update keeps its outer structure: on an Escape frame with the latch open, it calls GoBack and clears AllowClicks if that returned true. Otherwise it falls to the one branch only Escape has, the main window opening the quit prompt. That branch stays as it is, including SetDefaultsMainWindow before the main window hides.

Giving GoBack the body that BackToMenu already has keeps the existing branches untouched. The window pairs and tweens stay exactly as they were for audio, game, options, selection and the two map lists. Only the start of the method and its tail change. At the tail, a new branch handles EditNameWindow, an else returns false, and the method ends by returning true.

I considered adding the editor branch to both chains. That makes the duplication worse, and the next missing window would have to be remembered twice. I also considered having Update call BackToMenu directly. But Update needs to know whether a step happened so it can close the latch and so the main-window fallback still runs only when nothing else matched. BackToMenu is void and public. I leave its signature alone because other code looks menu methods up by name and invokes them as they are. A private method is also not picked up by a search over public instance methods, so no new command appears by accident.

I also thought about replacing the chain with a table of from/to pairs. The file is written as explicit if/else chains, and each target has its own tween call, so a table would need a parallel lookup for tweens. That is more machinery than this menu warrants.

For the editor branch, going back means hiding EditNameWindow, showing MainWindow and running MainWindowTween, the same as DriverOk does. It does not touch PlayerPrefs or NameText. It does one more thing: it puts NameText.text back into PlayerName.text. Without that, the abandoned text would still sit in the entry label, and the next Ok, perhaps pressed after reopening the editor to change something else, would save it after all. NameText.text is always a sensible value to restore. Start fills it from the stored PlayerName or with "Driver", and DriverOk keeps it in step with what it saves.

In the worst case no name has ever been stored. Then the restore sets the label to "Driver", and a later plain Ok would store "Driver". That matches what the menu already displays. PlayerName is probably the label behind an input control, so the control may refresh it when it gains focus. Setting the label is still exactly what DriverOk reads, so the value Ok would save is what matters here.

Here is a first example. The editor is open with "Max" typed and the stored name "Ace", and the user presses Escape. Today no branch matches, so the editor stays open and AllowClicks stays true. With the new route, GoBack reaches the EditNameWindow branch. The entry label becomes "Ace", the main window slides in, GoBack returns true and AllowClicks becomes false until the key comes up. PlayerPrefs still holds "Ace" and NameText still shows "Ace". Pressing the back button in the same state gives the same result, without touching the latch.

A second example checks that nothing else moves. The audio window is open and Escape is pressed. Before, the first branch hid AudioWindow, showed OptionsWindow, ran OptionsWindowTween and cleared the latch. Now GoBack takes its first branch and does the same three steps, returns true, and Update clears the latch. With the main window open, GoBack finds nothing and returns false. Update then takes the main-window branch: it resets the main window's positions, hides it and shows QuitWindow, as before.

With the quit window open, GoBack returns false and MainWindow is inactive. Escape therefore still does nothing and leaves AllowClicks true, the same as the old fall-through. I deliberately do not give the quit prompt a back step. CancelQuit also shows an ad, and deciding whether Escape should do that is a separate question.

One ordering detail: the editor branch sits after the map lists and before the main-window fallback. If the editor and main window were somehow open together, the editor would be left rather than the quit prompt opened. DriverName always hides the main window, so the windows should be exclusive anyway.

The surrounding text needs mending. The header comment should say that Escape and BackToMenu share one route and that it also leaves the name editor. BackToMenu's own comment should describe calling that route, and DriverOk's comment should note that leaving the editor any other way stores nothing.

A test should open each window in turn and check that Escape and BackToMenu land on the same parent as before. With the editor holding typed text, back should return to the main window with NameText, the stored PlayerName and the entry label all equal to the old name. Holding Escape across frames from the editor should move only one step. Escape on the quit window should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu by deactivating one window and activating another in response to button
  * handlers and the Escape key, then running a tween that slides the new window's parts in from
- * fixed far positions. Escape and BackToMenu check windows in the same order and step back one
- * level. The handlers also write player choices such as Map, Music and PlayerName to PlayerPrefs,
+ * fixed far positions. Escape and BackToMenu step back one level through one shared route, which
+ * also leaves the name editor without saving the typed name. The handlers also write player
+ * choices such as Map, Music and PlayerName to PlayerPrefs,
  * where the level and settings scripts read them later. At start, a stored LevelCleared value
  * reopens a map's level list.
  */
@@ -113,58 +114,16 @@
 	{
 		// GetKey is true on every frame the key is held, so the AllowClicks latch, not the key
 		// state, limits this to one step per press.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			// if window is audio.
-			if(AudioWindow.activeSelf == true && AllowClicks == true)
+		if(Input.GetKey(KeyCode.Escape) && AllowClicks == true)
+		{
+			// Steps back through the same route as the back button. Only the main window, which
+			// has no level above it, opens the quit prompt instead.
+			if(GoBack() == true)
 			{
 				AllowClicks = false;
-				_helperFunctions.EnableDisable(AudioWindow,false);
-				_helperFunctions.EnableDisable(OptionsWindow,true);
-				OptionsWindowTween();
-			}  
-			// if window is Game Asset.
-			else if(GameWindow.activeSelf == true && AllowClicks == true )			
-			{
-				AllowClicks = false;
-				_helperFunctions.EnableDisable(GameWindow,false);
-				_helperFunctions.EnableDisable(OptionsWindow,true);
-				OptionsWindowTween();
-			}			 
-			// if window is options then go to main window.
-			else if(OptionsWindow.activeSelf == true && AllowClicks == true)
-			{
-				AllowClicks = false;
-				_helperFunctions.EnableDisable(OptionsWindow,false);
-				_helperFunctions.EnableDisable(MainWindow,true);
-				MainWindowTween();
-			}
-			// selection window 
-			else if(SelectionWindow.activeSelf == true && AllowClicks == true)
-			{
-				AllowClicks = false;
-				_helperFunctions.EnableDisable(SelectionWindow,false);
-				_helperFunctions.EnableDisable(MainWindow,true);
-				MainWindowTween();
-			}
-			// selection map 1.
-			else if(MapSelection0.activeSelf == true && AllowClicks == true)
-			{
-				AllowClicks = false;
-				_helperFunctions.EnableDisable(MapSelection0,false);
-				_helperFunctions.EnableDisable(SelectionWindow,true);
-				SelectionWindowTween();
-			}
-			// selection map 2.
-			else if(MapSelection1.activeSelf == true && AllowClicks == true)
-			{
-				AllowClicks = false;
-				_helperFunctions.EnableDisable(MapSelection1,false);
-				_helperFunctions.EnableDisable(SelectionWindow,true);
-				SelectionWindowTween();
 			}
 			// if in main window raise exit function.
-			else if(MainWindow.activeSelf == true && AllowClicks == true)
+			else if(MainWindow.activeSelf == true)
 			{
 				AllowClicks = false;
 				SetDefaultsMainWindow();
@@ -196,8 +155,18 @@
 	/// </summary>
 	public void BackToMenu()
 	{
-		// Uses the same back order as the Escape handler but without the latch. With only the main
-		// window or the quit window active, it does nothing.
+		// Steps back one level through the same route as the Escape handler, but without the
+		// latch. With only the main window or the quit window active, it does nothing.
+		GoBack();
+	}
+
+	/// <summary>
+	/// Steps back one level from the open window and returns whether there was one to leave. The
+	/// main and quit windows have nothing above them, so with only one of them open no window
+	/// changes and the result is false.
+	/// </summary>
+	private bool GoBack()
+	{
 		if(AudioWindow.activeSelf == true)
 		{
 			_helperFunctions.EnableDisable(AudioWindow,false);
@@ -234,6 +203,20 @@
 			_helperFunctions.EnableDisable(SelectionWindow,true);
 			SelectionWindowTween();
 		}
+		else if(EditNameWindow.activeSelf == true)
+		{
+			// Leaving the name editor without Ok stores nothing and puts the stored name back into
+			// the entry label, so a later Ok does not save the abandoned text.
+			PlayerName.text = NameText.text;
+			_helperFunctions.EnableDisable(EditNameWindow,false);
+			_helperFunctions.EnableDisable(MainWindow,true);
+			MainWindowTween();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -444,7 +427,8 @@
 	public void DriverOk()
 	{
 		// The entered name is stored and shown at once, and Start reads it back on later launches,
-		// falling back to Driver when no name is stored.
+		// falling back to Driver when no name is stored. Leaving the editor by Escape or the back
+		// button returns to the main window without storing anything.
 		PlayerPrefs.SetString("PlayerName",PlayerName.text);
 		NameText.text = PlayerName.text;
 		_helperFunctions.EnableDisable(EditNameWindow,false);
